The winning streak event does not end when its countdown does. With a duration that is not a whole number of days, such as 36 hours, the event stays active until midnight after its time has run out, and the countdown goes negative meanwhile. Players see an expired timer on an event that still pays out.

The event should close at the exact hour its configured duration ends, and the streak, including a level carried by a stage in play, should end with it. If another active day has already begun, its event should open straight away. The countdown should never drop below zero. Saved data and the config format stay as they are.

The event has two ideas of when it ends, and they disagree. CheckActive compares LastActiveDate.AddHours(data.activeDuration) with GlobalVars.TimeNow.Date, which is midnight of the current day, while GetActiveCountDown subtracts GlobalVars.TimeNow itself. The first answers whether the window reaches into today, the second how long it has left right now. They agree only when activeDuration is a multiple of 24.

Take activeDays {1} and activeDuration 36, with Monday 1 January 2024 as the active day. The window runs to Tuesday 2 January 12:00. On Tuesday at 13:00 the present comparison is 2 January 12:00 against 2 January 00:00, so isActive becomes true, and GetActiveCountDown returns minus one hour. The HUD calls CheckActive, tests IsActive and then asks for the countdown, so it has a live event with a negative time to show.

Fixing the comparison alone is not enough. The early return on currentDate keeps the first answer for the whole calendar day, so a check made at 09:00 on that Tuesday would still hold at 13:00 even with an exact comparison. And IsActive hands back the raw flag, so whoever reads it without a preceding CheckActive gets whatever was decided last. All three have to follow the same end time.

I want the rule for a window to live in one place. A small private struct, EventWindow, takes a start and a number of hours, and answers whether a time lies inside and how much remains. SavedWindow builds it from LastActiveDate and data.activeDuration, so nothing new is stored and both DB keys keep their present contents. A struct suits this because IsActive may be read often and the value is only two dates.

The bounds need care. The present test is strictly greater, so a window ending exactly at midnight does not cover the day that starts there. Contains uses time < end, which keeps that: with 48 hours from Monday, Wednesday 00:00 is outside under both versions. Events measured in whole days therefore still cover the same days. The one shift for them is that IsActive turns false at the end itself, not at the next CheckActive after it.

The daily shortcut is still worth having, because windows only ever start at midnight. If today's answer is that nothing is open, nothing can open before the date changes. Only an open window can change state during the day, by closing. So the early return now also requires that isActive is false or that SavedWindow still contains the current time. Dropping the shortcut altogether would be simpler, but an inactive event would then repeat the search and the DB writes on every call, and I do not know how often the HUD calls this.

In the Tuesday example under the new lines, a call at 11:00 finds one hour left and changes nothing. A call at 13:00 passes the shortcut, because isActive is true but the window no longer contains the time. The saved window fails, the streak is reset, the search finds Monday again, and Monday's window is closed, so isActive becomes false. GetActiveCountDown returns TimeSpan.Zero.

With activeDays {1, 2} and the same 36 hours the result at 13:00 on Tuesday is different. The present lines keep Monday's window active through Tuesday and only reach Tuesday's own window on Wednesday. The new lines find Tuesday at i = 0, save it as LastActiveDate and report an active event with 23 hours left, its streak starting from zero. That follows from treating the end as real, and it keeps the existing preference for the most recent configured weekday.

I keep the saved window ahead of the search. While Monday's window is still open on Tuesday morning, the streak belongs to Monday's event and should not be cut off just because another active day has begun. The present code already has that order, and the search is only reached once the saved window has failed.

TempLevel is the less obvious part. The header says that AddRewards moves the level there and that RweardLevelUp restores and raises it later. The present expiry branch zeroes CurrentLevel but leaves TempLevel alone, so a level spent in a closed window could come back in the next one: the default game state assigns TempLevel to CurrentLevel whenever the event is active and TempLevel is above zero. Windows can now change in the middle of a day, which makes this easier to hit, so ResetStreak clears both.

The consequence for a stage begun before the end and finished after it is that it earns no level. The map controller and the retry window both test IsActive before calling RweardLevelUp, so they skip it once the window is over. If the next window has already been opened by CheckActive, the win counts from a cleared TempLevel. I think that is the honest reading of an event that has ended.

I considered letting IsActive call CheckActive so that readers are always up to date, including opening the next window. That would make a plain property write to DB and reset the level, possibly halfway through a caller that reads the level just afterwards. Having the getter only compare the clock is safer. The cost is that a directly following window stays unopened until the next CheckActive, which the HUD makes probably soon after the map appears.

The nested search loops go into OpenLatestWindow and IsEventDay, since the exact end would otherwise add another condition to an already deep block. The search still looks at today and the six days before it, still saves the matched day even when its window has closed, and still returns false if no weekday matches. The second read of the level from DB after a new window opens goes away, because the level has just been set to zero. The read in the saved-window branch stays.

A test should fix GlobalVars.TimeNow, if that can be arranged, and pin the 36-hour case at 11:00, at exactly 12:00 and at 13:00, with CheckActive called once in the morning so that the daily shortcut is exercised. It should also cover 48 hours at Wednesday 00:00, the back-to-back days {1, 2}, and a TempLevel of 2 that is zero after the window closes. How StringHelper.GetTimeCountDownString formats a zero span still has to be checked, though it is probably kinder to zero than to a negative value.

@@ -2,9 +2,10 @@
  * Runs a weekday-based streak event that turns random board blocks into special blocks at the
  * start of a stage. The config sets the unlock stage, the weekdays that open the event, its length
  * in hours and one reward tier per streak level. The last active day and the streak level are
- * saved through DB each time their properties are set. CheckActive decides at most once a day
- * whether an event window covers today. AddRewards spends the level on board bonuses and moves it
- * into TempLevel; RweardLevelUp must then restore and raise it, or the saved level stays zero.
+ * saved through DB each time their properties are set. CheckActive finds the event window that is
+ * open now; a window closes at the exact hour its length runs out, and the streak ends with it.
+ * AddRewards spends the level on board bonuses and moves it into TempLevel; RweardLevelUp must
+ * then restore and raise it, or the saved level stays zero.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Filled from the first config row: activeDays holds DayOfWeek numbers (0 is Sunday), and
-    /// rewardDatas holds one tier per streak level, indexed by level minus one.
+    /// rewardDatas holds one tier per streak level, indexed by level minus one. activeDuration
+    /// counts hours from 00:00 of the active day and need not be a multiple of 24.
     /// </summary>
     public class WinningStreakData
     {
@@ -35,6 +37,31 @@
         }
     }
 
+    /// <summary>
+    /// One opening of the event, from its start up to, but not including, its end.
+    /// </summary>
+    struct EventWindow
+    {
+        readonly DateTime start;
+        readonly DateTime end;
+
+        public EventWindow(DateTime start, int hours)
+        {
+            this.start = start;
+            end = start.AddHours(hours);
+        }
+
+        public bool Contains(DateTime time)
+        {
+            return time >= start && time < end;
+        }
+
+        public TimeSpan GetRemaining(DateTime time)
+        {
+            return time < end ? end - time : TimeSpan.Zero;
+        }
+    }
+
     const string Key_Last_Active = "Win_Key_Last_Active";
     const string Key_Current_Level = "Win_Key_Current_Level";
 
@@ -45,8 +72,16 @@
     public int TempLevel { get; private set; }
 
     bool isActive;
-    public bool IsActive { get { return isActive; } }
-
+    /// <summary>
+    /// Turns false the moment the window ends, even if CheckActive has not run since. Opening the
+    /// next window is left to CheckActive.
+    /// </summary>
+    public bool IsActive
+    {
+        get { return isActive && SavedWindow.Contains(GlobalVars.TimeNow); }
+    }
+
+    // The day of the last full check in CheckActive.
     DateTime currentDate;
 
     bool checkWhenLevelChange;
@@ -85,6 +120,12 @@
             lastActiveDate = value;
             DB.SetString(Key_Last_Active, Convert.ToString(lastActiveDate));
         }
+    }
+
+    // The window that began on LastActiveDate; it may already be over. Needs a loaded config.
+    EventWindow SavedWindow
+    {
+        get { return new EventWindow(LastActiveDate, data.activeDuration); }
     }
 
     public int CurrentLevel
@@ -115,6 +156,10 @@
         CheckActive();
     }
 
+    /// <summary>
+    /// Keeps the saved window while it is open; once it is over, ends the streak and opens the
+    /// window of the most recent active day if that one is still running.
+    /// </summary>
     public void CheckActive()
     {
         // Returning before the date is cached means these gates are checked again on every call.
@@ -132,62 +177,67 @@
             currentDate = DateTime.MinValue;
         }
 
-        // The rest runs at most once per calendar day; later calls on the same day keep the
-        // earlier result.
-        if (currentDate.CompareTo(GlobalVars.TimeNow.Date) == 0)
-            return;
-
-        currentDate = GlobalVars.TimeNow.Date;
-
-        if (LastActiveDate > GlobalVars.TimeNow.Date)
+        // Windows start only at midnight, so an inactive result holds for the rest of the calendar
+        // day. An active one holds only until its window ends, which may be in the middle of a day.
+        var now = GlobalVars.TimeNow;
+        if (currentDate.CompareTo(now.Date) == 0 && (!isActive || SavedWindow.Contains(now)))
+            return;
+
+        currentDate = now.Date;
+
+        if (LastActiveDate > now.Date)
         {
             LastActiveDate = DateTime.MinValue;
         }
 
-        // Windows are compared with midnight today, so the decision is made per whole day: a
-        // window that starts Monday 00:00 and lasts 48 hours covers Tuesday but not Wednesday.
-        if (LastActiveDate.AddHours(data.activeDuration) > GlobalVars.TimeNow.Date)
+        // The saved window comes first, so a streak goes on until its own window closes, even if
+        // another active day has begun. Monday 00:00 plus 36 hours is open until Tuesday 12:00.
+        if (SavedWindow.Contains(now))
         {
             CurrentLevel = DB.GetInt(Key_Current_Level);
             isActive = true;
             return;
         }
-        else
-        {
-            // The level is zeroed and saved before the search, so even when a new window is found,
-            // the read-back below returns 0 and the streak starts over.
-            CurrentLevel = 0;
-            var now = GlobalVars.TimeNow.Date;
-
-            // Checks today and the six days before it, newest first, so the most recent configured
-            // weekday wins whatever the order of activeDays. Example: activeDays {6}, 48 hours,
-            // today Sunday: i=1 matches Saturday, and Saturday plus 48 h is Monday 00:00, which is
-            // later than Sunday 00:00, so the event is active; on Monday it is not.
-            for (int i = 0; i < 7; i++)
+
+        // The streak never carries over, even when the next window is already open.
+        ResetStreak();
+        isActive = OpenLatestWindow(now);
+    }
+
+    // Clears TempLevel too, so a level spent in a closed window cannot be restored in the next one.
+    void ResetStreak()
+    {
+        CurrentLevel = 0;
+        TempLevel = 0;
+    }
+
+    // Checks today and the six days before it, newest first, so the most recent configured weekday
+    // wins whatever the order of activeDays. Example: activeDays {6}, 36 hours: Saturday's window
+    // is open on Sunday until 12:00 and closed from then on. The matching day is saved either way.
+    bool OpenLatestWindow(DateTime now)
+    {
+        for (int i = 0; i < 7; i++)
+        {
+            var day = now.Date.AddDays(-i);
+            if (IsEventDay(day.DayOfWeek))
             {
-                var day = (int)now.AddDays(-i).DayOfWeek;
-                for (int j = 0; j < data.activeDays.Length; j++)
-                {
-                    if (data.activeDays[j] == day)
-                    {
-                        LastActiveDate = now.AddDays(-i);
-                        if (LastActiveDate.AddHours(data.activeDuration) > GlobalVars.TimeNow.Date)
-                        {
-                            CurrentLevel = DB.GetInt(Key_Current_Level);
-                            isActive = true;
-                        }
-                        else
-                        {
-                            CurrentLevel = 0;
-                            isActive = false;
-                        }
-                        return;
-                    }
-                }
+                LastActiveDate = day;
+                return SavedWindow.Contains(now);
             }
-
-            isActive = false;
-        }
+        }
+
+        return false;
+    }
+
+    bool IsEventDay(DayOfWeek day)
+    {
+        for (int i = 0; i < data.activeDays.Length; i++)
+        {
+            if (data.activeDays[i] == (int)day)
+                return true;
+        }
+
+        return false;
     }
 
 
@@ -365,6 +415,7 @@
 
     public TimeSpan GetActiveCountDown()
     {
-        return LastActiveDate.AddHours(data.activeDuration) - GlobalVars.TimeNow;
+        // Zero once the window is over, never negative.
+        return SavedWindow.GetRemaining(GlobalVars.TimeNow);
     }
 }
